One faulty module definition currently takes its neighbours down with it. If a definition throws while it is created, initialized or asked for its modules and settings, the remaining definitions of that assembly are never created. A single unloadable type discards the whole assembly, and one throwing Uninitialize stops the unload for every definition after it.

Limit each failure to the definition or type that caused it, and log it. A definition that fails before reporting both modules and settings should be uninitialized and leave nothing registered. Unload should reach every kept definition and no longer throw when one fails.

AssemblyAnalyse does all of its work in one unprotected pass. It takes the types of an assembly, keeps those assignable to IBridaZaModuleDefinitions, and for each concrete one creates an instance, stores it in MainModules, calls Initialize with the window, and copies whatever GetAvaliableModules and GetAvaliableSettings return into Modules and Settings. Nothing inside the loop catches anything. The only safety net is the catch in the caller, which logs the exception, and by then the loop is gone. The comment in the loop even says so: an exception there ends analysis of the remaining types of that assembly.

That is too coarse for what this class is for. The unit it manages is the definition, yet the unit it protects is the assembly. Which definitions survive then depends on the order in which GetTypes happens to return them, and the user sees modules missing that have nothing wrong with them.

Take an assembly with three definitions, A, B and C, returned in that order, where B throws in Initialize. Under the present lines A is stored and its modules and settings are registered. B is stored before Initialize runs, so it stays in MainModules although it never came up. C is never created. MainModules ends as A, B. What I want is A, C, with B logged and cleaned up.

The second case is subtler. Suppose B initializes properly and returns two modules, but GetAvaliableSettings throws. The modules are added one by one before the settings are requested, so both are already in Modules when the exception arrives. B is then half registered: two modules are on offer, none of its settings are, and C is lost as before. I prefer all or nothing here, because a module without the settings its definition meant to supply is likely to misbehave later, further from the cause.

The third gap is one step earlier. Assembly.GetTypes throws ReflectionTypeLoadException if even one type cannot be loaded, typically because a dependency is absent, and today that means no definition from the assembly is created. The exception itself carries the types that did load in its Types array, with null for the others, and the reasons in LoaderExceptions. So the healthy types can still be used, and the reasons are worth logging because the outer message says little on its own.

Unload has the same flaw. It walks MainModules and calls Uninitialize with no protection, so if A throws, C is never uninitialized and the exception leaves the method. The window calls Unload directly, so it receives that exception. Cleanup should reach every definition, so each call needs its own catch, and Unload stops throwing for this reason.

The simplest idea is to wrap the body of the loop in a try and log. That saves C, but it leaves B in MainModules and leaves its two modules registered in the second case. I therefore want the work on one definition in a method of its own, with a clear point at which the definition counts as accepted. Before that point a failure undoes everything, and after it the definition stays.

To make that work, both answers have to be read completely before anything is added. Calling ToList on each does this, and it also covers an implementation that yields its modules lazily and throws halfway. The visible consequence is that GetAvaliableSettings now runs before the modules of that definition are added to Modules. I don't expect a definition to depend on that, since it is handed the window and not this manager, but it is probably worth a quick look at the existing implementations.

The remaining case is an exception from Modules.Add or Settings.Add themselves. I don't know of a removal method on those collections that I could rely on, so I don't try to roll back there. If an Add throws, the definition is kept, because some of its modules may already be registered and they need a live definition behind them. A flag set once both lists are complete, used in an exception filter, separates the two situations. The exception still travels up to AssemblyAnalyse, gets logged, and the loop goes on to the next type.

I considered storing the definition in MainModules only after it succeeds, which would make the removal unnecessary. However, the window iterates MainModules looking for IBridaZaModuleRequest, and a definition may call back into the window while it is being initialized. Today it is already in the list at that moment. Keeping the store before Initialize and removing it on failure preserves this for every definition that works.

A failed definition should still be uninitialized. At present B sits in MainModules and gets its Uninitialize call during Unload, which gives it a chance to release whatever it acquired before throwing. Once it is out of the list that call would disappear, so I make it immediately after removing it. It goes through the same protected helper as Unload, so a second exception from cleanup is logged and doesn't replace the first one. A definition whose constructor throws has no instance, so there is nothing to clean up.

For logging I keep LogFile.Report for the exception, and precede it with a line naming the type. With several definitions in one assembly, an exception alone doesn't always show which one was left out, particularly as a constructor failure arrives wrapped by Activator. The order of successful definitions, modules and settings stays as it is, since the loop still walks the types in sequence and adds modules before settings. Several comments describe the old all-or-nothing behaviour or promise that every created definition is stored, so those have to be brought into line.

A test should use an assembly with three definitions where the middle one fails, once in its constructor, once in Initialize and once in GetAvaliableSettings. Each time the first and third should be in MainModules with their modules and settings registered, and nothing from the middle one should be. For the last two cases Uninitialize should have been called exactly once on the middle definition, even after a later Unload.

For Unload I would pin down that when the first definition throws from Uninitialize, the others are still called in creation order and the method returns normally. The partially loadable assembly is harder to arrange, since it needs a type whose base class lives in an absent dependency, but it is worth having because that path only runs when something is already broken. A run with no failing definition should give the same contents in the same order as today.

@@ -5,7 +5,9 @@
  * then BridaZa.*.dll files in the entry assembly's folder. A shared list of simple names keeps any
  * name from being loaded twice. Every source feeds AssemblyAnalyse, which initializes each
  * definition with the window given to the constructor and appends its output to Modules and
- * Settings. Unload later calls Uninitialize on the stored definitions.
+ * Settings. A type or definition that fails is logged and left out on its own; the others of the
+ * same assembly are still used. Unload later calls Uninitialize on the stored definitions, and a
+ * failure in one of them does not keep the rest from being reached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Discovers BridaZa assemblies, instantiates every concrete IBridaZaModuleDefinitions in
-    /// them and gathers their modules and settings.
+    /// them and gathers their modules and settings. A failing definition does not affect the
+    /// others.
     /// </summary>
     internal class BridaZaModuleManager : IBridaZaModuleManager
     {
@@ -36,8 +39,9 @@
         private IBridaZaWindow _bridaZaWindow;
 
         /// <summary>
-        /// Holds each definition instance in creation order; Unload uses it to reach every
-        /// definition that was created.
+        /// Holds the definition instances in creation order; one that fails before it has reported
+        /// its modules and settings is taken out again. Unload uses the list to reach every
+        /// definition that was kept.
         /// </summary>
         public List<IBridaZaModuleDefinitions> MainModules = new List<IBridaZaModuleDefinitions>();
         public BridaZaModuleCollection Modules { get; } = new BridaZaModuleCollection();
@@ -95,8 +99,9 @@
             }
         }
         /// <summary>
-        /// Loads by path. Any failure, including one from analysis, is logged and swallowed, so one
-        /// bad assembly does not stop the scan; its name stays in the loaded list either way.
+        /// Loads by path. Any failure that reaches this method is logged and swallowed, so one bad
+        /// assembly does not stop the scan; its name stays in the loaded list either way. Failures
+        /// of single types and definitions are already handled during analysis.
         /// </summary>
         private void LoadAssembly(string fileName)
         {
@@ -126,49 +131,121 @@
                 LogFile.Report(TraceEventType.Error, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. If some cannot, the reasons are
+        /// logged and the remaining types are still returned.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                LogFile.Report(TraceEventType.Error, ex);
+                foreach (var loaderException in ex.LoaderExceptions.Where(x => x != null))
+                {
+                    LogFile.Report(TraceEventType.Error, loaderException);
+                }
+                // Types holds null in place of each type that could not be loaded.
+                return ex.Types.Where(x => x != null);
+            }
+        }
+
+        /// <summary>
+        /// Creates one definition and registers its modules and settings. If it fails before both
+        /// are known, it is uninitialized and leaves nothing behind; the exception goes on to the
+        /// caller.
+        /// </summary>
+        private void LoadDefinition(Type type)
+        {
+            // Activator needs a public parameterless constructor.
+            IBridaZaModuleDefinitions tmp = (IBridaZaModuleDefinitions)Activator.CreateInstance(type);
+
+            if (tmp == null)
+            {
+                return;
+            }
+
+            // The definition is stored, then initialized with the window, and only then
+            // asked for its modules and settings.
+            bool reported = false;
+            MainModules.Add(tmp);
+            try
+            {
+                tmp.Initialize(_bridaZaWindow);
+                // Both answers are read to the end before anything is registered, so a failure
+                // here cannot leave half of them in the collections.
+                var modules = tmp.GetAvaliableModules().ToList();
+                var settings = tmp.GetAvaliableSettings().ToList();
+                reported = true;
+
+                foreach (var module in modules)
+                {
+                    this.Modules.Add(module);
+                }
+                foreach (var sett in settings)
+                {
+                    Settings.Add(sett);
+                }
+            }
+            catch when (!reported)
+            {
+                MainModules.Remove(tmp);
+                UninitializeDefinition(tmp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Uninitializes one definition; a failure is logged and swallowed.
+        /// </summary>
+        private static void UninitializeDefinition(IBridaZaModuleDefinitions definition)
+        {
+            try
+            {
+                definition.Uninitialize();
+            }
+            catch (Exception ex)
+            {
+                LogFile.WriteAndReport(TraceEventType.Error, 0, $"BridaZa: Uninitializing definition failed: {definition.GetType().FullName}");
+                LogFile.Report(TraceEventType.Error, ex);
+            }
+        }
+
         private void AssemblyAnalyse(Assembly assembly)
         {
-            // If GetTypes throws, the caller's catch logs it and no definition from that assembly
-            // is created.
-            var targetType = assembly.GetTypes()?.ToList()?.Where(x => typeof(IBridaZaModuleDefinitions).IsAssignableFrom(x));
+            var targetType = GetLoadableTypes(assembly).Where(x => typeof(IBridaZaModuleDefinitions).IsAssignableFrom(x));
             foreach (var type in targetType)
             {
-                // Only concrete types can be created. Activator needs a public parameterless
-                // constructor, and an exception here ends analysis of the remaining types of that
-                // assembly.
+                // Only concrete types can be created. A failure is logged here, so the remaining
+                // definitions of the assembly are still loaded.
                 if (!type.IsAbstract && !type.IsInterface)
                 {
-                    // create an instance of each type  
-                    IBridaZaModuleDefinitions tmp = (IBridaZaModuleDefinitions)Activator.CreateInstance(type);
-
-                    if (tmp == null)
+                    try
                     {
-                        continue;
+                        LoadDefinition(type);
                     }
-                    // The definition is stored, then initialized with the window, and only then
-                    // asked for its modules and settings.
-                    MainModules.Add(tmp);
-                    tmp.Initialize(_bridaZaWindow); 
-                    foreach (var module in tmp.GetAvaliableModules())
+                    catch (Exception ex)
                     {
-                        this.Modules.Add(module);
+                        LogFile.WriteAndReport(TraceEventType.Error, 0, $"BridaZa: Loading definition failed: {type.FullName}");
+                        LogFile.Report(TraceEventType.Error, ex);
                     }
-                    foreach (var sett in tmp.GetAvaliableSettings())
-                    {
-                        Settings.Add(sett);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uninitializes definitions in creation order; Modules and Settings are not cleared.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uninitializes definitions in creation order; Modules and Settings are not cleared. A
+        /// definition that throws is logged and the following ones are still uninitialized.
         /// </summary>
         public void Unload()
         {
             foreach (IBridaZaModuleDefinitions module in MainModules)
             {
-                module.Uninitialize();
+                UninitializeDefinition(module);
             }
         }
     }
